The command runner's key command only understands "key escape". Any other key, such as space or return, and even "key Escape" written with a capital letter, falls through to the unknown-command reply. Scripts and tests need to press any keyboard key by its Unity key name, in any case. A name that is not a key should say so plainly instead of listing every command.

Today `f_Do` routes "key/2" to `f_Escape` only when the second word is exactly "escape". Otherwise it breaks out of the switch and returns the generic "unknown command: … (tap PLACE, drag PLACE PLACE, key escape, …)" text. `f_Escape` itself does nothing escape-specific beyond the key code it passes: it calls `C_Engine.f_Key(KeyCode.Escape)` and then steps a frame. So the engine already accepts any `KeyCode`. The limit sits only in the command parsing.

I want to keep `f_Escape` as it is for its callers, since tests call it directly, and build it on a general public `f_Key(KeyCode)` that does the same two calls. The command then parses its word into a `KeyCode` with `Enum.TryParse` using case-insensitive matching. That way "escape", "Escape" and "ESCAPE" all give `KeyCode.Escape`. I considered a hand-written table of a few common keys, but the enum already names every key Unity knows, and a table would only fall behind it.

`Enum.TryParse` has two traps. It accepts plain numbers, so "27" would parse to Escape and "9999" would give an undefined value. It also accepts comma-separated lists. I therefore require the name to start with a letter and the parsed value to pass `Enum.IsDefined`. Unity's key names all start with a letter; digits are spelled Alpha0 to Alpha9. A bad name throws a `FormatException` with the text "no key called NAME". The existing catch in `f_Do` already turns that exception into the returned message, the same way an unknown place is reported. The word can never be empty, because the split drops empty entries, so checking its first character is safe.

Behaviour changes that a caller notices: "key escape" still presses Escape and returns null, through the same engine calls as before. "key space" used to return the unknown-command text and now returns null after a Space frame. "key 27" and "key foo" used to return the unknown-command text and now return "no key called 27" and "no key called foo". Whether a scene reacts to keys other than Escape depends on its scripts, which probably read keys from the engine the same way they read Escape. The help text at the end of `f_Do` and the summary comment both say "key escape", so both change to "key NAME".

A test should pin down several cases. "key Escape" behaves exactly like `f_Escape`. An unknown name and a numeric name each return the "no key called" message rather than null. `f_Do("key escape")` still returns null, as the command runs in the house tests.

@@ -8,9 +8,10 @@
 public static class C_Player
 {
     /// <summary>
-    /// Runs one command: tap PLACE, drag PLACE PLACE, key escape, press METHOD [ARG],
-    /// wait SECONDS. A PLACE is an active object's name or x,y in world units. Gives null when
-    /// done, else what went wrong.
+    /// Runs one command: tap PLACE, drag PLACE PLACE, key NAME, press METHOD [ARG],
+    /// wait SECONDS. A PLACE is an active object's name or x,y in world units. A NAME is a
+    /// KeyCode name in any case, such as escape or space. Gives null when done, else what went
+    /// wrong.
     /// </summary>
     public static string f_Do(string line)
     {
@@ -28,9 +29,7 @@
                     f_Drag(f_Place(words[1]), f_Place(words[2]));
                     return null;
                 case "key/2":
-                    if (words[1] != "escape")
-                        break;
-                    f_Escape();
+                    f_Key(f_KeyCode(words[1]));
                     return null;
                 case "press/2":
                 case "press/3":
@@ -44,7 +43,7 @@
         {
             return e.Message;
         }
-        return "unknown command: " + line + " (tap PLACE, drag PLACE PLACE, key escape, press METHOD [ARG], wait SECONDS)";
+        return "unknown command: " + line + " (tap PLACE, drag PLACE PLACE, key NAME, press METHOD [ARG], wait SECONDS)";
     }
 
     /// <summary>
@@ -89,10 +88,29 @@
         f_Frame(to, false, false, true);
     }
 
+    /// <summary>
+    /// The key a name stands for, matched in any case: escape, Space, RETURN.
+    /// </summary>
+    public static KeyCode f_KeyCode(string name)
+    {
+        KeyCode key;
+        if (!char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new FormatException("no key called " + name);
+        return key;
+    }
+
+    /// <summary>
+    /// A frame with the key pressed.
+    /// </summary>
+    public static void f_Key(KeyCode key)
+    {
+        C_Engine.f_Key(key);
+        C_Engine.f_Step();
+    }
+
     public static void f_Escape()
     {
-        C_Engine.f_Key(KeyCode.Escape);
-        C_Engine.f_Step();
+        f_Key(KeyCode.Escape);
     }
 
     /// <summary>
